Callers of BasicList can bound a batch read only by the number of objects. Stored objects can differ widely in size, so a modest count may still pull in far more data than the caller wants, and nothing public says how many bytes a range occupies.

Please let GetBatch optionally take an upper limit on stored bytes. It should return as many leading objects as fit, but always at least one, so that a caller paging through the list keeps moving. A negative limit is an error. Also add StoreSize(index, len), giving the bytes a range occupies. Existing calls must behave as they do now.

GetBatch today takes a start index, a target array, an offset and a count. It checks both ends of the range, has GetSequentialBlockInfoes fill a positions array and a sizes array, and then calls PureReadObject once for each filled entry. The count is the only brake on how much is read.

The information needed for a better brake is already there. GetSequentialBlockInfoes asks each block for objectSize before it records a position, so by the time GetBatch starts reading, every size is known. Those sizes are passed to PureReadObject and then thrown away. A caller has no say over their sum and no way to learn it.

Take three objects with stored sizes 300, 500 and 400. A call for three objects from index 0 fills all three entries, reads 1200 bytes and returns 3. A caller who wants to stay within 1000 bytes can only guess a smaller count, and the right guess depends on sizes it cannot ask for. If the next three objects are ten times larger, the same count reads ten times as much.

I want the limit to act where the sizes are gathered, inside the inner loop of GetSequentialBlockInfoes. The alternative is to let that method collect the full range and trim in GetBatch afterwards. That works too, but it walks every block in the range merely to discard the tail. Stopping at the first object that does not fit costs one running total and one comparison, and the returned count already means how many entries are filled.

The rule is that an object is accepted when the total including it is no more than the limit. With 300, 500 and 400 against a limit of 1000, the totals run 300, 800, 1200. The third exceeds 1000, so the method returns 2 and GetBatch reads two objects. Against exactly 1200 all three are read, because the comparison is strictly greater than.

The first object needs an exception. If it alone exceeds the limit and the answer were 0, a loop that advances by the returned count would spin on the same index forever. So the limit is only consulted when at least one entry is filled. With a limit of 200 on the same three objects, the 300-byte object is still accepted, the second brings the total to 800 and is refused, and the call returns 1. A limit of zero simply means one object at a time, as long as the stored sizes are positive.

The inner loop sits inside an outer loop over blocks, so a plain break is not enough once the limit is hit. The outer loop would see i still below len, locate the block for the same index again, and go on asking. Returning i straight from the inner loop ends both. The existing break for i == len is different, since the outer condition is then false as well, and I leave it alone.

There is one side effect to watch. A block is added to blockList before any of its items is examined, so a limit that bites on the first item of a new block leaves that block in the list with nothing collected from it. RemoveBatch is the caller that passes a real blockList, and it probably frees blocks from it. It therefore passes no limit, and I state that restriction in the comment at the top of the method body rather than leave it as a trap.

For no limit I use a private constant equal to long.MaxValue. A value of -1 would be the tempting sentinel, but a caller that subtracts what it has read from a budget can land on a negative number by accident, and that must not turn into an unbounded read. With the maximum long value, a total built from a count of int sizes never gets past it, so the comparison needs no special case. The running total is a long for the same reason: int sizes can add up past the int range.

Given that, a negative limit in the public overload is refused with ArgumentOutOfRangeException. CheckBound reports bad indexes with IndexOutOfRangeException, but a limit is not an index, and the parameter name in the message is more useful here. The check comes first, ahead of the early return for a non-positive len, so a wrong limit is reported even when the count happens to be zero.

The four-argument GetBatch keeps its signature and hands over to the new overload with the no-limit constant. The early return, the two bound checks, the arrays and the read loop are the same lines as before, so existing calls get the same results and the same exceptions. FileBasedList derives from this class and overrides the Pure methods and Clear, none of which changes shape. Its Clear may go through RemoveBatch, and that still covers the whole range it is asked for.

The new overload keeps the rule that the whole requested range must exist, even if the limit would stop the read earlier. A paging caller therefore clamps its count to what remains in the list, exactly as it must now. Relaxing this for one overload would make the two disagree on what a valid range is. The two int arrays are still sized by len, which is a small cost beside the objects themselves, and I do not think it justifies growing them piecemeal.

StoreSize is the other half of the need: without it a caller can impose a limit but cannot tell what a range weighs before choosing one. It follows the conventions of GetBatch, returning 0 for a non-positive len and checking both ends otherwise, and it sums the sizes that GetSequentialBlockInfoes reports. For the three objects above, StoreSize(0, 3) gives 1200 and StoreSize(1, 2) gives 900. It sits next to Size, whose own comment already warns that it counts objects and not bytes, and it never touches the storage.

Tests should pin the boundary first: a limit equal to the total, one byte below it, and one smaller than the first object. A range spanning two blocks deserves a case where the limit bites on the first item of the second block, since that is where leaving both loops matters. I would also check that a negative limit throws, that slots beyond the returned count stay untouched, that the four-argument call returns the full count, and that a paging loop with a tiny limit visits every object exactly once.

@@ -5,7 +5,9 @@
  * object through PureGetObjectStoreSize. A known size lets an insert request space up front. A
  * size of -1 means the object must be written before its size is known, which the list accepts
  * only when MaxSize is -1. Batch reads and removals first collect consecutive positions and sizes
- * across blocks, then touch the storage.
+ * across blocks, then touch the storage. A batch read may also carry a limit on stored bytes, in
+ * which case collecting stops before the first object that would exceed it. The first object is
+ * always accepted, so callers that page through the list make progress whatever the limit.
  */
 using System;
 using System.Collections;
@@ -76,12 +78,21 @@
             }
         }
 
+        /// <summary>
+        /// Limit value for callers that want every item of the range; no sum of sizes exceeds it.
+        /// </summary>
+        private const long NoStoreSizeLimit = long.MaxValue;
+
         /// <summary>操作，得到连续数据块的位置和大小, 操作结果通过参数返回
         /// </summary>
-        private int GetSequentialBlockInfoes(int index, int len, ArrayList blockList, int[] positions, int[] sizes)
+        private int GetSequentialBlockInfoes(int index, int len, ArrayList blockList, int[] positions, int[] sizes, long maxStoreSize)
         {
             // Walks the blocks covering index to index+len-1, filling positions and sizes for each
-            // item. Returns how many were filled, which is less than len if Locate returns null.
+            // item. Returns how many were filled, which is less than len if Locate returns null or
+            // if the next item would take the summed size above maxStoreSize.
+            // A limit can stop the walk right after a block was added to blockList, before any of
+            // its items is filled, so callers that use blockList pass NoStoreSizeLimit.
+            long totalStoreSize = 0;
             int i = 0;
             while (i < len)
             {
@@ -103,9 +114,16 @@
                         // Stops mid-block once len items are filled, when the range ends inside
                         // this block.
                         if (i == len) break;
-                        sizes[i] = b.objectSize(index + i);
+                        int size = b.objectSize(index + i);
+
+                        // The first item is accepted whatever its size. With sizes 300, 500 and
+                        // 400 and a limit of 1000, the third makes 1200 and the walk ends with 2.
+                        totalStoreSize += size;
+                        if (i > 0 && totalStoreSize > maxStoreSize) return i;
+
+                        sizes[i] = size;
                         positions[i] = p;
-                        p += sizes[i];
+                        p += size;
                         i++;
                     }
                 }
@@ -136,6 +154,25 @@
         /// <param name="len">批量数据的个数</param>
         public virtual int GetBatch(int index, Object[] objs, int from, int len)
         {
+            return GetBatch(index, objs, from, len, NoStoreSizeLimit);
+        }
+
+        /// <summary>
+        /// Reads up to len objects, stopping before the first one that would take the summed
+        /// stored size above maxStoreSize. At least one object is read when len is positive, even
+        /// if that object alone exceeds the limit.
+        /// </summary>
+        /// <param name="index">Index of the first object to read</param>
+        /// <param name="objs">Array that receives the objects</param>
+        /// <param name="from">Offset in objs of the first object</param>
+        /// <param name="len">Largest number of objects to read; the whole range must exist</param>
+        /// <param name="maxStoreSize">Limit on the summed stored size in bytes, not negative</param>
+        /// <returns>Number of objects read</returns>
+        public virtual int GetBatch(int index, Object[] objs, int from, int len, long maxStoreSize)
+        {
+            if (maxStoreSize < 0)
+                throw new System.ArgumentOutOfRangeException("maxStoreSize", "Store size limit is negative: " + maxStoreSize);
+
             // A non-positive len returns 0 without checking index; otherwise both ends of the
             // range are checked.
             if (len <= 0) return 0;
@@ -145,7 +182,7 @@
             int[] positions = new int[len];
             int[] sizes = new int[len];
 
-            int realLen = GetSequentialBlockInfoes(index, len, null, positions, sizes);
+            int realLen = GetSequentialBlockInfoes(index, len, null, positions, sizes, maxStoreSize);
 
             // Results go into objs starting at offset from; only realLen slots are written.
             for (int i = 0; i < realLen; i++) objs[from + i] = PureReadObject(positions[i], sizes[i]);
@@ -361,7 +398,7 @@
             int[] sizes = new int[len];
 
             ArrayList blockList = new ArrayList();
-            int realLen = GetSequentialBlockInfoes(index, len, blockList, positions, sizes);
+            int realLen = GetSequentialBlockInfoes(index, len, blockList, positions, sizes, NoStoreSizeLimit);
 
             int i;
 
@@ -452,6 +489,31 @@
             // Counts objects, not stored bytes.
             return blockTable.ObjectsCount;
         }
+
+        /// <summary>
+        /// Returns the summed stored size in bytes of len objects starting at index, without
+        /// reading them. Helps to choose a limit for GetBatch.
+        /// </summary>
+        /// <param name="index">Index of the first object</param>
+        /// <param name="len">Number of objects</param>
+        public virtual long StoreSize(int index, int len)
+        {
+            // Same range rules as GetBatch: a non-positive len gives 0, otherwise both ends of the
+            // range must exist.
+            if (len <= 0) return 0;
+            CheckBound(index, false);
+            CheckBound(index + len - 1, false);
+
+            int[] positions = new int[len];
+            int[] sizes = new int[len];
+
+            int realLen = GetSequentialBlockInfoes(index, len, null, positions, sizes, NoStoreSizeLimit);
+
+            long total = 0;
+            for (int i = 0; i < realLen; i++) total += sizes[i];
+
+            return total;
+        }
         #endregion
     }
 }
